When several objects are added in one step, the bookkeeping between adding them and calling their events is hard to follow. Each added object is held as a generic key/value pair, its pending event sits in a second list of such pairs, and the two are matched only by position. A reader must remember what each key and value stands for and trust that the lists stay aligned. Make this read plainly, with everything known about one added object kept together under meaningful names. The order of calls, the error handling and the results must stay as they are.

The redo step of `AddMultipleObjectsAction` works in stages. It adds the objects, then has the child lists handled for each one, then calls the events. Between the stages it has to remember what was added, and it does so in `added`, a list of `KeyValuePair<TMultipleAdditionData, Guid>`. The second stage fills `events`, a list of `KeyValuePair<ObjectAddedEventArgs, int>`, and the last stage reads both lists with one counter.

Neither pair is a key with a value looked up by it. In the first, `Key` is the addition data and `Value` the new guid; in the second, `Key` is the event arguments and `Value` the event index. A line such as `_objectMgr.DoAddObjectCallOnObjectAdded(events[i].Key, events[i].Value)` says nothing of what it passes, and `added[i].Key` right next to it means something else again. One has to go back to where the lists are filled to decode it.

The second weakness is the pairing by position. It is correct today, because the middle loop puts exactly one entry into `events` for each entry of `added`, in the same order. But nothing states that rule. If someone later skips an entry in the middle loop, say because an object has no event, every object from there on except the last gets its neighbour's event, and an exception from it is reported to the wrong data. The compiler would not object.

So I want one record per added object, holding the data, the guid and, once known, the event and its index. I make it a private nested class, `AddedObject`, since nothing outside this action needs it, and nesting lets it use `TMultipleAdditionData` directly. The data and the guid are set in the constructor and cannot change afterwards. `AddedEvent` and `EventIndex` are settable, because they only become known in the second stage.

Value tuples with named elements would be shorter, but they suit this less well. The event is filled in while looping over the list, and a tuple is a value type, so the loop would change a copy or have to write each element back by index. Depending on the target framework they may also need an extra package, which I would have to check. Folding the stages into one loop would remove the bookkeeping altogether, but it would also change behaviour: today `ChildrenAdded` reaches every added object before the first `Loaded`, and event handlers probably rely on the whole group being in place.

Take two added objects, A and B, with guids gA and gB, whose event arguments are eA and eB with indexes 0 and 4. Under the present lines `added` holds (A, gA) and (B, gB), and `events` holds (eA, 0) and (eB, 4). The last loop calls the event with eA and 0, then with eB and 4. Under the new lines there is one list with two records, the second carrying B, gB, eB and 4, and the same two calls are made in the same order.

Now let the arguments for A come back as null. At present `events[0].Key` is null, so the call is skipped, while `Loaded` and `EventsCalled` still run for A. The new loop tests `entry.AddedEvent != null` in the same place, with the same outcome. If instead the event for B throws, `ExceptionDuringEvent` is called on B's data and `EventsCalled` follows, as before.

The index comes back through an `out` parameter, and a property cannot be passed as `out`. The middle loop therefore keeps the local `nEventIndex` and assigns it to the record afterwards. If the child handling itself throws, the exception leaves the method just as it does now, since that loop has no `try` and I give it none. With a single list the last loop needs no counter and becomes a plain `foreach`; `added` is a local that no loop body changes while it is being walked.

Nothing changes for users of the action. The object manager creates it with itself, the project handle and the data collection, and that constructor is not touched. The list `_addedObjectGuids` also stays separate from the records. It is a field that outlives the run and supplies the returned guid, while the records are needed only within one redo.

A test should pin down the sequence rather than the new class. I would use two data objects that log their calls and expect `ChildrenAdded` for both, then `Loaded` and `EventsCalled` for the first, then the same for the second. A second case should let the handler throw for one object only and check that this object alone receives `ExceptionDuringEvent`, and that both still receive `EventsCalled`. These cases should pass before and after the change, which is the point of them.

@@ -256,6 +256,25 @@
 		private readonly ICollection<TMultipleAdditionData> _data;
 		private readonly LList<Guid> _addedObjectGuids = new LList<Guid>();
 
+		/// <summary>One object that the current run added: its data, its guid and the event still to be called for it.</summary>
+		private sealed class AddedObject
+		{
+			public AddedObject(TMultipleAdditionData data, Guid objectGuid)
+			{
+				Data = data;
+				ObjectGuid = objectGuid;
+			}
+
+			public TMultipleAdditionData Data { get; }
+
+			public Guid ObjectGuid { get; }
+
+			/// <summary>Known once the child lists are handled; null where no event is to be called.</summary>
+			public ObjectAddedEventArgs AddedEvent { get; set; }
+
+			public int EventIndex { get; set; }
+		}
+
 		public AddMultipleObjectsAction(ObjectManager objectMgr, int nProjectHandle, ICollection<TMultipleAdditionData> data)
 		{
 			_objectMgr = objectMgr ?? throw new ArgumentNullException(nameof(objectMgr));
@@ -271,7 +290,7 @@
 		protected override object DoRedo()
 		{
 			_addedObjectGuids.Clear();
-			var added = new LList<KeyValuePair<TMultipleAdditionData, Guid>>();
+			var added = new LList<AddedObject>();
 			foreach (TMultipleAdditionData data in _data)
 			{
 				try
@@ -285,7 +304,7 @@
 						continue;
 					}
 					_addedObjectGuids.Add(newObjectGuid);
-					added.Add(new KeyValuePair<TMultipleAdditionData, Guid>(data, newObjectGuid));
+					added.Add(new AddedObject(data, newObjectGuid));
 					data.WasAdded(newObjectGuid);
 				}
 				catch (Exception ex)
@@ -293,28 +312,27 @@
 					data.ExceptionDuringAddition(ex);
 				}
 			}
-			var events = new LList<KeyValuePair<ObjectAddedEventArgs, int>>();
-			foreach (var entry in added)
-			{
-				IObjectProperty[] properties = entry.Key.GetProperties();
-				ObjectAddedEventArgs e = _objectMgr.DoAddObjectHandleChildAttition(_nProjectHandle, entry.Key.Index, entry.Key.PastedObject,
-					Guid.Empty, entry.Value, properties != null && properties.Any(), out int nEventIndex);
-				events.Add(new KeyValuePair<ObjectAddedEventArgs, int>(e, nEventIndex));
-				entry.Key.ChildrenAdded();
-			}
-			for (int i = 0; i < added.Count; i++)
-			{
-				added[i].Key.Loaded();
+			foreach (AddedObject entry in added)
+			{
+				IObjectProperty[] properties = entry.Data.GetProperties();
+				entry.AddedEvent = _objectMgr.DoAddObjectHandleChildAttition(_nProjectHandle, entry.Data.Index, entry.Data.PastedObject,
+					Guid.Empty, entry.ObjectGuid, properties != null && properties.Any(), out int nEventIndex);
+				entry.EventIndex = nEventIndex;
+				entry.Data.ChildrenAdded();
+			}
+			foreach (AddedObject entry in added)
+			{
+				entry.Data.Loaded();
 				try
 				{
-					if (events[i].Key != null)
-						_objectMgr.DoAddObjectCallOnObjectAdded(events[i].Key, events[i].Value);
+					if (entry.AddedEvent != null)
+						_objectMgr.DoAddObjectCallOnObjectAdded(entry.AddedEvent, entry.EventIndex);
 				}
 				catch (Exception ex)
 				{
-					added[i].Key.ExceptionDuringEvent(ex);
+					entry.Data.ExceptionDuringEvent(ex);
 				}
-				added[i].Key.EventsCalled();
+				entry.Data.EventsCalled();
 			}
 			return _addedObjectGuids.Count > 0 ? _addedObjectGuids[0] : Guid.Empty;
 		}
